In a toxicology preview, the specimen validity section can list different tests from the report it stands for. A validity test with no preview config disappears from the section, and a test with two configs for the same order is listed twice. Anyone judging a layout from the preview gets the wrong number of rows. The preview should show each validity test of the orders exactly once: filled from its first config where there is one, and as an ordinary preview row otherwise. Which tests count as validity tests should be decided identically for previews and reports, and printed reports must not change.

The region builds its rows in three constructors. Two of them turn every test that passes the filter into one RatioResultViewModel. The third, marked For Preview, passes the same filter and then runs an inner Join against previewResults on OrderId and TestId. That join makes the config list decide how many rows there are, although its job is only to supply the values for a row. The existing comment there says so outright: a test with no match is dropped, and one matching two configs yields two rows.

Take order 7 with two validity tests, 31 and 32, and a single config for order 7 and test 31. The present join gives one row, for test 31, and test 32 is gone. The constructor that takes a preview flag gives two rows for the same order. If instead the configs hold order 7 and test 31 twice and nothing for 32, the join again gives two rows, but both are for test 31. An empty config list gives an empty section.

What I want is that the tests drive the rows and the configs only fill them. GroupJoin with the same two keys does that: it yields one group per test, empty when nothing matches, and it walks the tests in the order they arrive, as Join does. In the first example the result becomes two rows, 31 from its config and 32 from the fallback. In the second it is also two rows, 31 from the first of its configs and 32 from the fallback. An empty config list then gives one fallback row for each validity test.

For the fallback I use the RatioResultViewModel constructor that takes a boolean, with true, because the first constructor already passes its preview flag that way. The row is then probably the same sample row the flag produces elsewhere, though I still have to check what the view model puts in it. Passing false would treat the test as a real result inside a preview, which is the wrong signal. Skipping the test is the fault I am removing.

With duplicate configs something has to win, and I take the first. It is the simplest rule to state and follows the order the caller supplies. The alternative, a left join through SelectMany and DefaultIfEmpty, would restore the missing tests but keep the doubled ones, so it solves only half of this. I build the row inside a Select and take FirstOrDefault, so only the first matching config is turned into a view model, and the fallback is made only when there is none.

The filter itself is written out in full in all three constructors. The promise here is that preview and report agree on which tests appear, and three copies of the condition leave that to whoever edits them next. I move it into one private method over M2MOrderTest, which all three call. The conditions stay as they are: not ComplexTestPart, not ComplexTest, and a ToxicologyType of SpecimenValidity. This relies on Tests on an order holding M2MOrderTest, which is very probably so, since its elements go to the same view model constructor as the items of the second overload.

Constructor signatures stay as they are, so the preview regions that pass items and config, and the report regions that pass items with or without the preview flag, keep compiling. Only the first of those gets different rows. One thing to confirm is that nobody leaves a config out on purpose to hide a test in a preview; nothing in this constructor suggests such a use. A config whose order and test match no validity test is still ignored, as now.

Tests should pin the preview constructor on four cases: a config for every test, a missing config, two configs for one test where the first must win, and an empty config list. Each should check the row count and the order of the rows. One more should feed a ComplexTest, a ComplexTestPart and a test of another toxicology type to all three constructors and expect none of them back, with a matching config present in the preview case so that the config cannot bring them in.

@@ -1,9 +1,10 @@
 /*
  * Gathers specimen validity test results from orders into RatioResultViewModel rows for toxicology
- * reports. All three constructors apply the same filter, dropping complex tests and their parts
- * and keeping only the SpecimenValidity toxicology type. They differ in where the tests come from
- * and how preview data is supplied. The list is built once, and the getters hand back fresh
- * copies, optionally narrowed to one order.
+ * reports. All three constructors pick their tests through SelectValidityTests, which drops complex
+ * tests and their parts and keeps only the SpecimenValidity toxicology type. Each picked test gives
+ * exactly one row, in a preview as well as in a printed report. The constructors differ in where
+ * the tests come from and how preview data is supplied. The list is built once, and the getters
+ * hand back fresh copies, optionally narrowed to one order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,13 @@
         {
             // Flattens every order's tests before filtering, and each view model receives the same
             // preview flag.
-            _results = items.SelectMany(x => x.Tests)
-                .Where(x => x.Test.Type != TestType.ComplexTestPart && x.Test.Type != TestType.ComplexTest && x.Test.ToxicologyType == ToxicologyType.SpecimenValidity)
+            _results = SelectValidityTests(items.SelectMany(x => x.Tests))
                 .Select(x => new RatioResultViewModel(x, preview)).ToList();
         }
         public SpecimenValidityResultRegion(IEnumerable<M2MOrderTest> items)
         {
             // Uses the tests as given without flattening orders, with preview always false.
-            _results = items.Where(x => x.Test.Type != TestType.ComplexTestPart && x.Test.Type != TestType.ComplexTest && x.Test.ToxicologyType == ToxicologyType.SpecimenValidity)
+            _results = SelectValidityTests(items)
                 .Select(x => new RatioResultViewModel(x, false)).ToList();
         }
 
@@ -48,14 +48,33 @@
         /// </summary>
         public SpecimenValidityResultRegion(IEnumerable<Order> items, IEnumerable<ToxicologyPreviewResultConfig> previewResults)
         {
-            // Inner join on order and test id: a test with no matching preview config is dropped,
-            // and one matching two configs yields two rows.
-            _results = items.SelectMany(x => x.Tests)
-                .Where(x => x.Test.Type != TestType.ComplexTestPart && x.Test.Type != TestType.ComplexTest && x.Test.ToxicologyType == ToxicologyType.SpecimenValidity)
-                .Join(previewResults,
+            // Group join on order and test id: the tests decide which rows there are, and the
+            // preview configs only fill them.
+            _results = SelectValidityTests(items.SelectMany(x => x.Tests))
+                .GroupJoin(previewResults,
                     x => new {x.OrderId, x.TestId},
                     y => new {y.OrderId, y.TestId},
-                    (x, y) => new RatioResultViewModel(x, y)).ToList();
+                    (x, configs) => BuildPreviewRow(x, configs)).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides which tests belong to the specimen validity section.
+        /// </summary>
+        private static IEnumerable<M2MOrderTest> SelectValidityTests(IEnumerable<M2MOrderTest> tests)
+        {
+            return tests.Where(x => x.Test.Type != TestType.ComplexTestPart
+                && x.Test.Type != TestType.ComplexTest
+                && x.Test.ToxicologyType == ToxicologyType.SpecimenValidity);
+        }
+
+        /// <summary>
+        /// Uses the first config given for the test. A test without any config gets the same row
+        /// as with the preview flag set.
+        /// </summary>
+        private static RatioResultViewModel BuildPreviewRow(M2MOrderTest test, IEnumerable<ToxicologyPreviewResultConfig> configs)
+        {
+            return configs.Select(y => new RatioResultViewModel(test, y)).FirstOrDefault()
+                ?? new RatioResultViewModel(test, true);
         }
 
         /// <summary>
